In a travelling-salesman analysis, picking a new end stop when another stop is both start and end can move the start to a different stop, because the old start becomes an ordinary middle stop. The route should keep its chosen starting point and change only where it ends.

When the user makes a stop the end stop, the sibling loop takes the previous end or begin-and-end stop and sets it to TSPMiddle in either case. For a plain end stop that is right. For a begin-and-end stop it discards two roles when the user has reassigned only one. The group is then without a begin stop, and the step that follows promotes the first middle sibling in collection order, which is the old start only if no other middle stop comes before it.

Take A middle, B begin-and-end, C middle, with C made the end. Today B drops to middle, A is the first middle sibling, and the result is A begin, B middle, C end: the start has jumped from B to A. With the change B goes straight to TSPBegin, so A stays middle, B is begin and C is end. With A begin-and-end, B and C middle and C made the end, both versions finish with A begin, B middle, C end, which is why the problem is easy to miss when the start happens to come first.

I decide this in the loop, where the sibling's old type is still known. Changing the order in which the fallback searches would not help, since by then the old start looks like any other middle stop. The fallback is still needed when the active stop itself was the start. With A begin, B middle, C end and A made the end, C becomes middle and B is promoted, as today. The comment above the fallback explains it by the very case that no longer reaches it, so it needs a new reason and example.

The SetGeometryStyle call after the assignment picks up whichever type was chosen. A group holding both a begin-and-end stop and a separate begin stop would now end up with two begin stops; that mix contradicts itself and probably never arises, but the item that assigns the begin role should be checked for it. Tests should pin down the B case above, a plain end stop still becoming middle, and the active stop being the old start. The owner builds this menu item from itself alone, and that stays valid.

@@ -94,7 +94,16 @@
                         {
                             if (element.ID != this.m_owner.ActiveNetInstance.ActiveElements[0].ID)
                             {
-                                element.ElementType = ElementType.TSPMiddle;
+                                // A begin-and-end stop gives up only its end role and stays the
+                                // begin stop; a plain end stop becomes a middle stop.
+                                if (element.ElementType == ElementType.TSPBeginandEnd)
+                                {
+                                    element.ElementType = ElementType.TSPBegin;
+                                }
+                                else
+                                {
+                                    element.ElementType = ElementType.TSPMiddle;
+                                }
                                 instanceFindTSPPath.SetGeometryStyle(element);
                                 // The break means at most one previous end stop is demoted.
                                 break;
@@ -102,10 +111,11 @@
                         }
                     }
 
-                    // Demoting a begin-and-end stop can leave the group with no begin stop; in
-                    // that case the first middle sibling in collection order is promoted. For
-                    // example, with A begin-and-end, B and C middle and C made end, A becomes
-                    // middle and is then promoted to begin as the first middle.
+                    // Making the begin (or begin-and-end) stop itself the end stop can leave the
+                    // group with no begin stop; in that case the first middle sibling in
+                    // collection order is promoted. For example, with A begin, B middle, C end
+                    // and A made end, C becomes middle and B is promoted to begin as the first
+                    // middle.
                     bool hasBeginStop = false;
                     foreach (NetElement sibling in parent.NetElements)
                     {
